The login, sign-in and workspace actions each put together their own message to the client's process launcher. Every one wraps the text in buffers, works out the length argument and passes the trailing null by itself, with the message name buried as a literal in the method body. That calling convention is repeated six times, so a new action means copying it again, and a slip in one copy is easy to miss. We want the convention and the message names each stated once. The messages, their parameters, their order and any failures must stay exactly as they are.

The methods I am looking at all do one job: they tell the host to do something by handing a named text message to `ProcessLauncher.SendMessage`. `LoginWithUI`, `ShowSignInDialog` and both branches of `ShowMakeAvailableOnlineDialog` send a bare name. `LoginOnPremServer` and `LoginToWorkspace` send a name together with a serialized `ParameterList`. That makes six calls in five methods, and each one spells out the whole calling convention for itself.

The convention is fussy enough for the repetition to matter. The name has to be wrapped in a `StringBuilder`. Without parameters the second argument is null and the third is 0. With parameters the second is another `StringBuilder` and the third is the length of the string it was built from. The fourth is null every time. Nothing in the signature ties the length to the buffer, so a copy that sends a buffer but keeps the 0 from a bare message would still compile, and the mistake would only show up on the receiving side.

The rule is also explained in two separate places. `LoginWithUI` has a comment saying that the buffer is null and its length 0, and `LoginOnPremServer` has one saying that the length travels alongside the builder. `ShowSignInDialog` and `LoginToWorkspace` follow the same rules with no such remark on their sending lines. Someone adding a seventh action learns the convention only if they happen to copy from the right method.

The names have a similar problem. Each is a local variable called `command` in the middle of a body, so there is no single spot that answers which launcher messages this class can send. They are contracts with whatever listens on the other end, and they deserve to be visible as such. The two service property names are already private constants at the top of the class, so the file has a pattern I can follow.

So I want two things: a group of constants for the six message names, placed right after `SharingServiceName`, and one private `SendLauncherMessage` that owns the buffer and length handling. The public methods are then left with what really differs between them, which is the name they send and the parameters they collect.

I make the sender two overloads, one taking only the command and one taking the command and a `ParameterList`. A single method with an optional list would need a branch on null, and a caller that passed null by accident would quietly send a bare message. With two overloads the shape of the message is settled at the call site, and each body is a straight line. I also prefer handing over the `ParameterList` itself to handing over its string, because then serializing it, wrapping it and measuring it all happen within three statements of each other.

I considered a small message class with its own parameter collection and a send method. It would read nicely, but it would duplicate what `ParameterList` already does, and two parameterised messages do not justify it. I also considered composing names from a module part and an action part, since four start with `EDMSInterface:` and two with `WorkspaceManager:`. I reject that because a full literal can be found by searching for it, while a composed one cannot.

The values must be carried over letter for letter. The trap is `EDMSInterface:Signin`, which has a lower-case i in the middle, while the method and my constant `SignInCommand` use a capital. Likewise `LoginToWorkspace` sends `EDMSInterface:LoginWorkspace`, without the "To". Tidying either one would change what the host receives, so I put a remark above the group saying that the names are matched by the receiving side and must not be adjusted to look like the method names.

Order of evaluation deserves the same care. In `LoginOnPremServer` and `LoginToWorkspace` the list is turned into a string before `ProcessLauncher` is read. If reading that property throws, which it probably does when the client offers no launcher, the parameters have already been gathered and serialized by then. The parameterised overload keeps that sequence: `ToString` first, then the builder, then the property. In the bare messages the property is read before the command's `StringBuilder` is created, and the bare overload is that same expression, so nothing shifts there either.

Take `ShowMakeAvailableOnlineDialog` as a first example. With `WorkspaceConnectionType.Cloud` the present lines send `WorkspaceManager:MakeAvailableOnline`, null, 0, null, and with `WorkspaceConnectionType.AfsLocal` they send `WorkspaceManager:ConvertToManagedObject`, null, 0, null. In the new lines a conditional picks between the two constants using the same comparison with `Cloud`, and a single call sends the result. Both inputs give the same four arguments as before, and any other connection type still lands on the conversion message, as the comment above the branch already says.

As a second example, take `LoginOnPremServer` with id "G1" and name "Main". Today it adds `VaultGUID` as G1 and `VaultHRID` as Main, serializes the list and sends `EDMSInterface:LoginOnPremServer` with that text and its length. If the serialized text happens to be 30 characters long, the third argument is 30. Afterwards the method adds the same two entries in the same order and passes the list on, and the overload derives both the buffer and the 30 from one string. The receiver cannot tell the difference.

`LoginToWorkspace` is the longer parameter list, and I leave the way it is filled completely alone, including how the `Session` entry is put together. Only the tail of the method changes, from serializing and sending by hand to a single call with `LoginWorkspaceCommand`. What goes into the message is that method's business; how it is delivered is not, and that is the line I want to draw throughout.

Some comments have to move with the code. The remark in `LoginWithUI` about the null buffer and the one in `LoginOnPremServer` about the length describe things those methods will no longer do, so their content belongs on the two overloads. The short notes inside the two branches of `ShowMakeAvailableOnlineDialog` repeat what the constant names and the comment above already say, so they can go. The public signatures are untouched, so callers have nothing to adapt to.

A test should pin the messages themselves, using a fake launcher that records its arguments, if the host's global client can be replaced in the test setup, which still has to be checked. For each of the six messages I would assert the exact name including case. For the four bare ones I would assert a null buffer and a length of 0, and for the two parameterised ones that the length equals the length of the buffer's text. One more case should pass `AfsLocal` and expect the conversion message, because that is where a flipped condition would hide.

@@ -36,6 +36,36 @@
         /// </summary>
         private const string SharingServiceName = "SharingServiceURL";
 
+        // Names of the messages sent through the process launcher. The receiving side matches them
+        // as text, so they must stay letter for letter as they are, even where the spelling differs
+        // from the name of the method that sends them.
+
+        /// <summary>
+        /// Asks the host to start a login with its own user interface. Carries no parameters.
+        /// </summary>
+        private const string LoginWithUICommand = "EDMSInterface:LoginWithUI";
+        /// <summary>
+        /// Asks the host to log in to an on-premises server. Carries VaultGUID and VaultHRID.
+        /// </summary>
+        private const string LoginOnPremServerCommand = "EDMSInterface:LoginOnPremServer";
+        /// <summary>
+        /// Asks the host to log in to a workspace. Carries Name, Url, UserName and Session.
+        /// </summary>
+        private const string LoginWorkspaceCommand = "EDMSInterface:LoginWorkspace";
+        /// <summary>
+        /// Asks the host to show its sign-in dialog. Carries no parameters.
+        /// </summary>
+        private const string SignInCommand = "EDMSInterface:Signin";
+        /// <summary>
+        /// Sent by ShowMakeAvailableOnlineDialog for cloud connections. Carries no parameters.
+        /// </summary>
+        private const string MakeAvailableOnlineCommand = "WorkspaceManager:MakeAvailableOnline";
+        /// <summary>
+        /// Sent by ShowMakeAvailableOnlineDialog for every connection type other than cloud.
+        /// Carries no parameters.
+        /// </summary>
+        private const string ConvertToManagedObjectCommand = "WorkspaceManager:ConvertToManagedObject";
+
         private readonly IEdpHelper edpHelper;
         /// <summary>
         /// Both managers are created on first access by GetAFSManager and GetDXPServerManager, and
@@ -231,9 +261,7 @@
         /// <inheritdoc/>
         public void LoginWithUI()
         {
-            var command = "EDMSInterface:LoginWithUI";
-            // This message has no parameters, so the parameter buffer is null and its length 0.
-            this.ProcessLauncher.SendMessage(new System.Text.StringBuilder(command), null, 0, null);
+            this.SendLauncherMessage(LoginWithUICommand);
         }
 
         /// <inheritdoc/>
@@ -245,17 +273,11 @@
         /// <inheritdoc/>
         public void LoginOnPremServer(string id, string name)
         {
-            // Named parameters are serialized to a single string, and its length is passed
-            // alongside the builder.
             var msg = new ParameterList();
             msg.AddParameter("VaultGUID", id);
             msg.AddParameter("VaultHRID", name);
 
-            var paramsString = msg.ToString();
-            var paramsStringBuilder = new System.Text.StringBuilder(paramsString);
-
-            var command = "EDMSInterface:LoginOnPremServer";
-            this.ProcessLauncher.SendMessage(new System.Text.StringBuilder(command), paramsStringBuilder, paramsString.Length, null);
+            this.SendLauncherMessage(LoginOnPremServerCommand, msg);
         }
 
         /// <inheritdoc/>
@@ -274,11 +296,8 @@
             // A fixed prefix is prepended to the portal session handle to form the Session
             // parameter.
             msg.AddParameter("Session", "*IDSGS*" + GlobalVars.Portal.SessionHandle());
-            var paramsString = msg.ToString();
-            var paramsStringBuilder = new System.Text.StringBuilder(paramsString);
-
-            var command = "EDMSInterface:LoginWorkspace";
-            this.ProcessLauncher.SendMessage(new System.Text.StringBuilder(command), paramsStringBuilder, paramsString.Length, null);
+
+            this.SendLauncherMessage(LoginWorkspaceCommand, msg);
         }
 
         /// <inheritdoc/>
@@ -290,8 +309,7 @@
         /// <inheritdoc/>
         public void ShowSignInDialog()
         {
-            var command = "EDMSInterface:Signin";
-            this.ProcessLauncher.SendMessage(new System.Text.StringBuilder(command), null, 0, null);
+            this.SendLauncherMessage(SignInCommand);
         }
 
         /// <inheritdoc/>
@@ -312,18 +330,11 @@
         {
             // Cloud sends MakeAvailableOnline. Every other connection type, including AfsLocal,
             // sends ConvertToManagedObject.
-            if (connectionType == WorkspaceConnectionType.Cloud)
-            {
-                // convert to cloud
-                var command = "WorkspaceManager:MakeAvailableOnline";
-                this.ProcessLauncher.SendMessage(new System.Text.StringBuilder(command), null, 0, null);
-            }
-            else
-            {
-                // convert to local
-                var command = "WorkspaceManager:ConvertToManagedObject";
-                this.ProcessLauncher.SendMessage(new System.Text.StringBuilder(command), null, 0, null);
-            }
+            var command = connectionType == WorkspaceConnectionType.Cloud
+                ? MakeAvailableOnlineCommand
+                : ConvertToManagedObjectCommand;
+
+            this.SendLauncherMessage(command);
         }
 
         private Rt_EDMS.IEDMS_Vault GetEnterpriseVault()
@@ -350,6 +361,39 @@
             Utils.MessageRouterSendCommandToModule(commandFullName, ref paratemets, view);
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends a message without parameters through the client's process launcher.
+        /// </summary>
+        /// <param name="command">
+        /// Full message name, one of the command constants at the top of the class.
+        /// </param>
+        private void SendLauncherMessage(string command)
+        {
+            // A message without parameters has a null parameter buffer, and its length is 0.
+            this.ProcessLauncher.SendMessage(new System.Text.StringBuilder(command), null, 0, null);
+        }
+
+        /// <summary>
+        /// Sends a message with named parameters through the client's process launcher.
+        /// </summary>
+        /// <param name="command">
+        /// Full message name, one of the command constants at the top of the class.
+        /// </param>
+        /// <param name="parameters">
+        /// Parameters of the message, already filled in the order the message expects.
+        /// </param>
+        private void SendLauncherMessage(string command, ParameterList parameters)
+        {
+            // The parameters are serialized to a single string. The buffer and the length passed
+            // alongside it both come from that string, so they always agree.
+            var paramsString = parameters.ToString();
+            var paramsStringBuilder = new System.Text.StringBuilder(paramsString);
+
+            // The launcher is looked up last, so when it is unavailable the exception surfaces
+            // only after the parameters have been serialized.
+            this.ProcessLauncher.SendMessage(new System.Text.StringBuilder(command), paramsStringBuilder, paramsString.Length, null);
         }
 
         private Rt_EDMS.IEDMS_AFSManager GetAFSManager()
